Callers holding a result code have no safe way to ask which component raised it. Testing against a single component mask also matches rotary table codes and negative motion failures, so errors can be blamed on the wrong device. Provide a reliable check alongside the codes.

The component masks look like independent flags but are not. The controller mask sets bit 28, the probe head mask sets bit 29, and the rotary table mask sets both. The comment on them already admits that ANDing a rotary table value with either single mask gives a nonzero result, yet it offers no correct alternative, so each caller has to work one out. Negative results add a second trap, because small negative ints have those same bits set in two's complement.

Take a raw result of 0x30000005 cast to the enum. The obvious test, ANDing with the controller mask and comparing to zero, gives 0x10000000 and reads as a controller error. A result of -1 gives the same answer, although it is a motion failure. With the new check, 0x30000005 reduces to 0x30000000, which equals only the rotary table mask, and -1 is rejected before any bits are compared. ControllerRackAndToolProbeHeadControllerError, which is the controller mask plus 33, matches the controller mask and neither of the others, in spite of its name.

I want an extension method beside the enum that takes the code and one of the three masks, so the call reads naturally and the existing members keep their values. Adding a member for the combined component bits is tempting, but it would have to be 0x30000000 again, giving that number two names and making its printed name ambiguous. The rotary table mask already covers both bits, so a local constant taken from it is enough. The comment on the masks should point to the new check, since that is where someone about to write the AND will be looking.

Zero must belong to no component, which the greater-than-zero condition ensures. A bare mask with no offset counts as its own component, which seems right. The second argument is meant to be one of the three masks, and the method documents that without enforcing it. A test should pin down one code per mask against all three masks, plus motionOk and a negative code returning false for each.

@@ -168,7 +168,8 @@
         /// <summary>
         /// The masks use bits 28 and 29. The controller mask sets bit 28, the probe head mask sets
         /// bit 29, and the rotary table mask (0x30000000) sets both, so ANDing a rotary table value
-        /// with either single mask gives a nonzero result.
+        /// with either single mask gives a nonzero result. Use
+        /// <see cref="ControllerErrorCodesExtensions.IsFromComponent"/> to test for a component.
         /// </summary>
         devacmmProbeHeadControllerErrorMask = 0x20000000,
         /// <summary>
@@ -242,4 +243,21 @@
         /// </summary>
         ControllerRackAndToolProbeHeadControllerError = (devacmmControllerErrorMask + 33)
     }
+
+    /// <summary>
+    /// Tells which component a result code belongs to.
+    /// </summary>
+    public static class ControllerErrorCodesExtensions
+    {
+        /// <summary>
+        /// True when the component bits of code equal componentMask, which is one of the three
+        /// devacmm masks. motionOk and the negative motion codes belong to no component.
+        /// </summary>
+        public static bool IsFromComponent(this ControllerErrorCodes code, ControllerErrorCodes componentMask)
+        {
+            // the rotary table mask covers both component bits
+            const int componentBits = (int)ControllerErrorCodes.devacmmRotaryTableErrorMask;
+            return (int)code > 0 && ((int)code & componentBits) == (int)componentMask;
+        }
+    }
 }
